Every event write in the 3.0, 4.0 and 6.0 layouts also rewrites both output address tables on the device, even when only one event has changed and the addresses are the same as before. That means two extra serial transfers each time, and a failure in either makes a good event write count as failed. A caller should be able to ask for the event data alone, for one record or the whole table. When it does, the device's address tables must stay untouched and only the event write decides success. Callers that ask for nothing must get exactly today's behaviour.

The three writers share one shape. Each sends the event buffer with write_d_d and keeps the result in Ret, then sends o1, 16 bytes, to eep_out_add_on and o2, 8 bytes, to eep_out_add_off, keeping those results in Ret2 and Ret3. Nothing stands between the first call and the other two, so the address tables go out every time. The comment beside the first of these writes says as much: they are rewritten whether or not their contents changed.

For a full download this is reasonable, because events refer to outputs and it is handy to leave both sides consistent. For a single record it is out of proportion. Correcting one event costs one transfer of MAX_NUM_DATI_EVENTI bytes plus two more transfers for 24 bytes that the caller may know are already on the device.

The second cost is in the outcome. The test after the writes wants Ret, Ret2 and Ret3 all equal to 0. If the event record arrives properly and the write to eep_out_add_off then fails, the method does not take its success path, although the thing the caller wanted is done. A caller interested only in the event has no way to say so.

What I want, then, is a choice that belongs to the caller. The writer cannot tell whether the addresses have changed: it holds the values in memory, not the ones on the device. Reading the tables back to compare would replace two writes with two reads and save little. Remembering the last values sent would go wrong as soon as another connection, or another panel, is involved. The caller knows what the user has just altered.

I consider an extra argument on each writer. It would have to pass through ScriviEventi, whose signature callers already use with three arguments, and it would raise the question of what to do for the older ScriviEventi_10_20. A boolean property on Comm is lighter. It leaves every signature alone, and it suits the way the program uses the class: forms build a Comm object and then call ScriviEventi on it, some of them with 65535 for the whole table.

I name it SoloEventi, in keeping with the Italian names around it, and make it a plain auto property. An unset bool is false, so false has to mean today's behaviour, and it does: all three transfers run, in the same order and with the same arguments. Existing code that never mentions the property sees no difference in the calls or in the result.

The detail that is easy to miss is the value of the two results when nothing is sent. The test still looks at Ret2 and Ret3, so they must say success. If the skipping branch merely left the calls out, the variables would keep whatever they held before, and a clean event write could be judged a failure. So that branch sets both to 0 explicitly, which lets the test stay as it is and reduces it in practice to Ret alone.

Take a single record in the 3.0 layout with quale equal to 3. At present the method writes the record at eep_eventi + 3 * MAX_NUM_DATI_EVENTI, then 16 bytes at eep_out_add_on, then 8 at eep_out_add_off. Suppose the driver returns 0, 0 and 5. The test fails because of the 5. With SoloEventi set to true only the first write happens, Ret is 0, Ret2 and Ret3 are set to 0, and the test passes. With SoloEventi left false, the three calls and the failure are exactly as now.

Now take a whole-table write in the 4.0 layout, quale 65535, where the event write itself returns 7. Today the two address writes still go out and the test fails on Ret. With the property set, nothing follows the event write, Ret2 and Ret3 are 0, and the test still fails on Ret. The option therefore never hides a failed event write; it only stops unrelated transfers from having a say.

The same choice has to hold in all six write sequences: the whole table and the single record, in each of the three layouts. Covering only the single-record paths would be tempting, since the waste is most visible there, but a property honoured for one value of quale and ignored for another would be a trap. The 4.0 writer sends its events to exf_eventi with 0xfe, yet its address tables go to the same eep addresses with 0xff as the others, so the condition is identical there.

ScriviEventi_10_20 stays outside this. Whether it sends the address tables at all still has to be checked, and the need I can point to lies in the three writers here. To avoid a silent surprise, the description of the property states that this writer does not look at it. Someone who sets the property for a panel with the older layout then learns from the documentation that nothing changes.

There is a risk the caller takes on. If the addresses in memory have been altered and not yet sent, writing only the events can leave an event pointing at an output whose address on the device is old. That is why the option must be asked for and is never inferred. The property also keeps its value for the life of the object, so code that reuses one Comm for several writes has to set it back to false before a full one. Objects built per operation do not meet this.

The progress bar needs no new steps. It goes to 1 before the event write and to 2 once the writes are over, and both remain true with one transfer instead of three. Filling o1 and o2 costs nothing on the line, so I leave that alone too. A few comments do need attention: the summary of the 3.0 writer says the tables are always rewritten, and the notes beside its bulk write speak of three writes as if there could be no other number.

A test should replace the serial driver with something that records calls, if the surrounding class allows it. For each of the three layouts, and for both 65535 and a single index, it should pin down that the default gives three writes at the expected addresses and lengths, and that SoloEventi gives exactly one, at the event address. It should also check the result in both modes: a failing address write counts by default and cannot occur with the property set, while a failing event write gives false in either mode.

@@ -15,9 +15,16 @@
     partial class Comm
     {
         /// <summary>
-        /// Packs the 3.0 event layout (16 bytes per event) into a buffer and writes it, then always
-        /// rewrites both output address tables as well; returns true only when all three writes
-        /// return 0.
+        /// When true, the 3.0, 4.0 and 6.0 event writers send only the event data and leave both
+        /// output address tables on the device untouched. With the default, false, the tables are
+        /// rewritten after every event write. ScriviEventi_10_20 does not look at this setting.
+        /// </summary>
+        public bool SoloEventi { get; set; }
+
+        /// <summary>
+        /// Packs the 3.0 event layout (16 bytes per event) into a buffer and writes it, then
+        /// rewrites both output address tables as well unless SoloEventi is set; returns true only
+        /// when every write it makes returns 0.
         /// </summary>
         public bool ScriviEventi_30(ref general.Tag_RAM_Globale _ram, int quale, ref System.Windows.Forms.ToolStripProgressBar pb1)
         {
@@ -96,20 +103,28 @@
                 i = 0;
                 for (; i < 8; i++) o2[i] = _ram.OutAddrOff[i];
 
-                // The bar has only three positions: 0 while packing, 1 while the three writes run,
-                // 2 when they finish, after which it is hidden.
+                // The bar has only three positions: 0 while packing, 1 while the writes run, 2
+                // when they finish, after which it is hidden.
                 pb1.Value = 1;
                 // The whole table goes out in a single call starting at eep_eventi, with the
                 // buffer length given both as the data size and as the transfer length.
                 Ret = write_d_d(tmp, mappaRam.MAX_NUM_STRUCT_EVENTI, mappaRam.eep_eventi, mappaRam.MAX_NUM_STRUCT_EVENTI, 0xff, 0, PortaSeriale, 0);
-                // The output address tables are rewritten on every call, whether or not their
-                // contents changed.
-                Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
-                Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                // With SoloEventi the address tables are not sent and count as written; otherwise
+                // they are rewritten whether or not their contents changed.
+                if (SoloEventi)
+                {
+                    Ret2 = 0;
+                    Ret3 = 0;
+                }
+                else
+                {
+                    Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
+                    Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
-                // All three writes are attempted before this test, so a failing event write does
-                // not stop the address writes.
+                // Every requested write is attempted before this test, so a failing event write
+                // does not stop the address writes.
                 if ((Ret == 0) && (Ret2 == 0) & (Ret3 == 0))
                 {
                     return true;
@@ -164,8 +179,17 @@
                 // The device address is the table base plus the record offset: quale 3 writes at
                 // eep_eventi + 3 * MAX_NUM_DATI_EVENTI.
                 Ret = write_d_d(tmp, general.MAX_NUM_DATI_EVENTI, mappaRam.eep_eventi + quale * (general.MAX_NUM_DATI_EVENTI), general.MAX_NUM_DATI_EVENTI, 0xff, 0, PortaSeriale, 0);
-                Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
-                Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                // With SoloEventi the address tables are not sent and count as written.
+                if (SoloEventi)
+                {
+                    Ret2 = 0;
+                    Ret3 = 0;
+                }
+                else
+                {
+                    Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
+                    Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
                 if ((Ret == 0) && (Ret2 == 0) & (Ret3 == 0))
@@ -244,8 +268,17 @@
                 // Unlike the 3.0 and 6.0 writers, the event table is written to exf_eventi using
                 // 0xfe rather than eep_eventi with 0xff.
                 Ret = write_d_d(tmp, mappaRam.MAX_NUM_STRUCT_EVENTI, mappaRam.exf_eventi, mappaRam.MAX_NUM_STRUCT_EVENTI, 0xfe, 0, PortaSeriale, 0);
-                Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
-                Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                // With SoloEventi the address tables are not sent and count as written.
+                if (SoloEventi)
+                {
+                    Ret2 = 0;
+                    Ret3 = 0;
+                }
+                else
+                {
+                    Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
+                    Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
                 if ((Ret == 0) && (Ret2 == 0) & (Ret3 == 0))
@@ -299,8 +332,17 @@
                 // Record offset within exf_eventi: quale 2 writes at exf_eventi + 2 *
                 // MAX_NUM_DATI_EVENTI.
                 Ret = write_d_d(tmp, general.MAX_NUM_DATI_EVENTI, mappaRam.exf_eventi + quale * (general.MAX_NUM_DATI_EVENTI), general.MAX_NUM_DATI_EVENTI, 0xfe, 0, PortaSeriale, 0);
-                Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
-                Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                // With SoloEventi the address tables are not sent and count as written.
+                if (SoloEventi)
+                {
+                    Ret2 = 0;
+                    Ret3 = 0;
+                }
+                else
+                {
+                    Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
+                    Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
                 if ((Ret == 0) && (Ret2 == 0) & (Ret3 == 0))
@@ -382,8 +424,17 @@
                 // One call for the whole table starting at eep_eventi, the same base address
                 // ScriviEventi_30 uses for its 16-byte records.
                 Ret = write_d_d(tmp, mappaRam.MAX_NUM_STRUCT_EVENTI, mappaRam.eep_eventi, mappaRam.MAX_NUM_STRUCT_EVENTI, 0xff, 0, PortaSeriale, 0);
-                Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
-                Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                // With SoloEventi the address tables are not sent and count as written.
+                if (SoloEventi)
+                {
+                    Ret2 = 0;
+                    Ret3 = 0;
+                }
+                else
+                {
+                    Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
+                    Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
                 if ((Ret == 0) && (Ret2 == 0) & (Ret3 == 0))
@@ -440,8 +491,17 @@
                 // quale selects the record: the address is eep_eventi + quale *
                 // MAX_NUM_DATI_EVENTI.
                 Ret = write_d_d(tmp, general.MAX_NUM_DATI_EVENTI, mappaRam.eep_eventi + quale * (general.MAX_NUM_DATI_EVENTI), general.MAX_NUM_DATI_EVENTI, 0xff, 0, PortaSeriale, 0);
-                Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
-                Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                // With SoloEventi the address tables are not sent and count as written.
+                if (SoloEventi)
+                {
+                    Ret2 = 0;
+                    Ret3 = 0;
+                }
+                else
+                {
+                    Ret2 = write_d_d(o1, 16, mappaRam.eep_out_add_on, 16, 0xff, 0, PortaSeriale, 0);
+                    Ret3 = write_d_d(o2, 8, mappaRam.eep_out_add_off, 8, 0xff, 0, PortaSeriale, 0);
+                }
                 pb1.Value = 2;
                 pb1.Visible = false;
                 if ((Ret == 0) && (Ret2 == 0) & (Ret3 == 0))
